In the trophy test, the check that the fifth sticker's drop plays VO_153 and the check that the trophy button logs the trophies location both look at everything printed from that command to the end of the play. A sound or log line from any later step would satisfy them. Each check should look only at what the command itself led to, before the next command named in the play.

After cuts the output at the last echo of a command, meaning the line starting with "> " followed by the command, and keeps everything from there to the end. That suits a check like the skip sound in the mute fact, which uses StartsWith, but not the two Contains checks in the trophy fact. In the second play the command string after the drag is "wait 6 | look | click continue_btn | wait 3 | click trophy_btn | wait 4 | look | wait 4 | look". So After(o, "drag 459 680 960 434") also covers the continue click, the trip into the trophy room and both looks there. If VO_153 only played when the trophy room opened, or when Continue was pressed, the assertion would still pass, yet the fact claims the drop itself plays it. Likewise "[ScreenGameHud] Current Location: trophies" is searched through both later looks, not just the step the click started.

The fix is to let a check end where the next relevant command begins. I add a Between helper that takes pCommand and pNext. It calls After to keep the existing "last echo" rule, then cuts at the first "> " + pNext after it. The search starts at index 1 so the cut never lands on pCommand's own echo, even when pNext is a prefix of it. I build it on After, not on a second LastIndexOf, so both helpers agree on where a command starts. I use plain string IndexOf(string, int), as After uses plain LastIndexOf, which avoids a new import.

If pNext never follows, IndexOf returns -1 and Substring(0, -1) throws. That matches After's documented behaviour when a command is absent. A typo in a bound then fails the fact loudly instead of quietly falling back to the whole tail, which would defeat the point. I stop the drag check at "click continue_btn", not at the following look. The look at vLooks[1] already shows the base and sparkles from the drop, and the sound belongs to the same step, so a sound heard during the 6 s wait still counts. The trophy_btn check stops at the first "look" after the click, which comes after the 4 s wait in which the room intro is already on screen.

For example, the tail from "> drag 459 680 960 434" today runs through "> click trophy_btn" and the last "> look". With the new bound it ends just before "> click continue_btn", so only output from the drop, the wait and the first look remains. The tail from "> click trophy_btn" today includes the second trophy-room look. Now it ends before the first one.

None of the other assertions change. The look-based checks already read one look each. The mute fact's use of After stays as it is, because the StartsWith there is anchored and its DoesNotContain gets stricter with more text, not looser.

@@ -39,6 +39,17 @@
 	/// </summary>
 	static string After(string pOut, string pCommand) => pOut.Substring(pOut.LastIndexOf("> " + pCommand));
 
+	/// <summary>
+	/// Cuts like After, then stops at the first echo of pNext after pCommand, so a check sees only
+	/// what pCommand led to and not what later commands print. The search starts past pCommand's
+	/// own echo; if pNext never follows, IndexOf gives -1 and Substring throws, as After does.
+	/// </summary>
+	static string Between(string pOut, string pCommand, string pNext)
+	{
+		string vFrom = After(pOut, pCommand);
+		return vFrom.Substring(0, vFrom.IndexOf("> " + pNext, 1));
+	}
+
 	/// <summary>What each `look` listed, in order.</summary>
 	static string[] Looks(string pOut) => Regex.Matches(pOut, @"^> look\n((?:  .*\n)*)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
@@ -72,11 +83,14 @@
 		string[] vLooks = Looks(o);
 		// The four stickers from the first play are expected on the board, idle, beside the fifth.
 		Assert.Equal(4, Count(vLooks[0], @"Sticker\(Clone\) \(960,306\) spine idle_"));
-		Assert.Contains("[Sound] VO_153", After(o, "drag 459 680 960 434"));
+		// The trophy's voice-over is expected from the drop itself, before Continue is pressed, not
+		// from anything the trophy room plays later.
+		Assert.Contains("[Sound] VO_153", Between(o, "drag 459 680 960 434", "click continue_btn"));
 		Assert.Matches(@"base_\d+ \(1008,\d+\) sprite", vLooks[1]);
 		Assert.Contains("SparkleParticleSystem(Clone) (960,540) particles", vLooks[1]);
 		Assert.Contains("continue_btn (1490,116) sprite [tap]", vLooks[1]);
-		Assert.Contains("[ScreenGameHud] Current Location: trophies", After(o, "click trophy_btn"));
+		// The location change is expected from the click, before the first look in the room.
+		Assert.Contains("[ScreenGameHud] Current Location: trophies", Between(o, "click trophy_btn", "look"));
 		Assert.Contains("TrophyBG(Clone) (952,135) spine intro", vLooks[2]);
 		Assert.DoesNotContain("base_", vLooks[2]);
 		Assert.Contains("garage_light (960,878) sprite", vLooks[3]);
